Renaming a preset to something longer than its 25-byte slot can cut a multi-byte character in half, leaving a broken last character in the stored name, while the list row still shows the full text typed. Over-long names should end on a whole character, and the row should show what was actually kept.

The rename callback encodes the typed text as UTF-8 and copies bytes into a 25-byte array until either the slot or the name runs out. That limit counts bytes and takes no notice of where characters begin. Any name whose encoding passes 25 bytes can therefore stop partway through a character. Separately, the row's Content is set from the raw name argument, so the list does not reveal that anything was cut until updateUserNameAllItemEvent decodes the rows from the table again.

Take ten Chinese characters at three bytes each, 30 bytes in all. Today the slot receives eight whole characters plus the lead byte of the ninth, which decodes to a replacement mark at the end, while the row shows all ten. With the new limit, the length starts at 25, the byte at index 25 turns out to be a continuation byte, and the length steps back to 24. The byte at index 24 is a lead byte, so it stops there: eight characters are kept and the row shows those eight. For thirty ASCII letters the slot holds the first 25 either way, but the row changes from thirty letters to the 25 that were kept.

I prefer to step back over continuation bytes rather than refuse a long name, because the callback already accepts and shortens such names, and a refusal would be new behaviour for the user. Widening the slot is out of the question, since the same array is what SendFrame queues and the device presumably expects that size. The backward step only runs when bytes are really being dropped, so a name of 25 bytes or fewer, including "Stage", is copied as before. An empty name gives length zero and an empty row.

For the row I decode only the kept bytes, not the whole padded array, so no trailing zero characters enter the text after a rename. A test should pin down a name that fits exactly, an over-long ASCII name, and over-long names built from two-, three- and four-byte characters, checking that the bytes kept decode cleanly and match the row.

@@ -237,12 +237,20 @@
             user_State.dataFrame_Type = DataFrame_Type.User_NameSet;
             user_State.user_ID = (byte)DataCollection.selectIndex;
             // The name is UTF-8 encoded into a fixed 25-byte slot: "Stage" fills 5 bytes followed
-            // by 20 zeros, and a 30-byte encoding keeps only its first 25 bytes.
+            // by 20 zeros. A longer encoding is cut at the last whole character that fits, so ten
+            // 3-byte characters keep 24 bytes.
             byte[] userBytes = new byte[25];
             byte[] newName = Encoding.UTF8.GetBytes(name);
+            int nameLength = Math.Min(newName.Length, userBytes.Length);
+            // If the first dropped byte is a continuation byte (10xxxxxx), the cut is inside a
+            // character, so step back to where that character starts.
+            while (nameLength > 0 && nameLength < newName.Length && (newName[nameLength] & 0xC0) == 0x80)
+            {
+                nameLength--;
+            }
             for (int i = 0; i < 25; i++)
             {
-                if (i < newName.Length)
+                if (i < nameLength)
                 {
                     userBytes[i] = newName[i];
                 }
@@ -256,11 +264,13 @@
             }
             // The padded 25-byte slot is what gets queued to the device, not the raw encoded name.
             MyCommonFiles.MyCommunication.MyMessageQueue.SendQueue.SendFrame(userBytes, user_State);
+            // The row shows the name as kept in the slot, without the zero padding.
+            string storedName = Encoding.UTF8.GetString(userBytes, 0, nameLength);
             // The row update is queued on the UI thread through BeginInvoke and runs after this
             // method returns.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                (listUser.Items[DataCollection.selectIndex] as ListBoxItem).Content = name.ToString();
+                (listUser.Items[DataCollection.selectIndex] as ListBoxItem).Content = storedName;
             }), null);
         }
         /// <summary>
